Confirming the GPS receiver screen writes the edited antenna type, antenna address, serial port and baud rate into the live settings before they are sent to the controller. If sending fails or is cancelled, the live settings still hold the new values while the controller keeps using the old ones. The program then believes the receiver runs on a port and baud rate it does not use, and the next visit to the screen shows those unapplied values as current. The live settings should change only if the controller accepts them. A failed confirmation should leave them exactly as they were, and the failure should still be reported.

Today `AplicarAsync` takes the live `ParametrosGps` object from the model and overwrites its four fields with the screen's values: `TipoAntena`, `EnderecoAntena`, `NomeDaPortaSerial` and `Baudrate`. It then returns the task of `EnviarParametrosGpsAsync(vigentes)` without looking at it. The writes happen before the send has even started. Any failure of the send, whether a fault in the returned task, a synchronous throw, or a cancellation, therefore leaves the live object changed. The class summary describes confirmation as "writes the copy to the live settings and sends them to the controller", and nothing undoes the first half when the second half fails.

Take a concrete case. The live settings say port "COM3" at 9600, and the user picks "COM4" at 115200 and confirms. If the controller rejects the send, the live object holds "COM4"/115200 while the controller still talks on "COM3"/9600. `Editar` reads the live object every time the screen starts, so the next visit shows "COM4"/115200 as if it were in force. Once the fix is in, the same failure puts the live object back to "COM3"/9600, and the exception still reaches the caller.

One obvious alternative is to fill a separate `ParametrosGps` instance, send that, and copy it into the live object only after success. I would have to construct one, and I only know this type through its four settable properties. I don't know how it is built or whether the controller keeps the reference it is given. The send also receives the live instance today, and the controller probably expects exactly that. So I keep sending the live object. I remember its four previous values, apply the edits, await the send, and restore the remembered values if anything escapes. The controller sees the same argument as before, and only the failure path behaves differently.

That means `AplicarAsync` becomes an `async` method. It awaits the send inside a `try` and uses a bare `catch` that restores the values and rethrows with `throw;`, so the original exception and stack reach the base class unchanged. The bare catch is deliberate, because a cancelled send has not applied anything either and should roll back too. The method still returns `Task`, so the base class contract and every override signature stay the same. If `EnviarParametrosGpsAsync` actually returns a generic task, awaiting it simply discards the result, which is what returning it as `Task` already did.

One small behavioural shift: a synchronous throw from `EnviarParametrosGpsAsync` now surfaces through the returned task instead of from the call itself. The base class almost certainly awaits `AplicarAsync` in its confirm handling, so it observes the exception in the same place. I still need to check that it does not call it without awaiting.

The same four assignments are needed twice, once to apply and once to restore. I put them in one private static helper that writes a given antenna type, address, port and baud rate into a `ParametrosGps`. That keeps the list of fields in a single spot, so a future GPS field cannot be applied but forgotten in the rollback. `Editar` still reads the same four properties and does not change. `Descartar` stays empty, and its comment remains true because the screen properties are never touched by the rollback.

Edge cases: the rollback restores exactly what was there, including a null port name or a zero baud rate if the live settings held them. The send can also fail after the controller has partly applied the settings. In that case the restored live object matches what the program last knew to be confirmed, which is still better than recording values that were never acknowledged. Concurrent edits to the live object from elsewhere during the send are outside this screen's job and are not handled. The class summary gains a sentence saying that a failed send leaves the live settings as they were.

A test should use a controller whose `EnviarParametrosGpsAsync` faults. After confirming with changed values, it should assert that all four live fields equal their previous values and that the exception propagates. A second test should use a controller that cancels and check the same rollback. A third should cover a successful send and assert that the live object holds the edited values and that the controller received that same instance.

@@ -9,6 +9,7 @@
     /// <summary>
     /// GPS receiver setup: antenna (simulation) type, serial port and baud rate. The screen edits a copy of the live
     /// settings taken when it starts; Confirmar writes the copy to the live settings and sends them to the controller.
+    /// If sending fails or is cancelled, the live settings go back to the values they had before Confirmar.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class ConfiguracaoGeoGpsViewModel : ConfiguracaoEditavelViewModel
@@ -52,19 +53,38 @@
             BaundrateSelecionado = vigentes.Baudrate;
         }
 
-        protected override Task AplicarAsync()
+        protected override async Task AplicarAsync()
         {
             ParametrosGps vigentes = modelo.ParametrosGps;
-            vigentes.TipoAntena = TipoSimulacaoSelecionado;
-            vigentes.EnderecoAntena = TipoSimulacaoType;
-            vigentes.NomeDaPortaSerial = ParametroNomeDaPortaSerial;
-            vigentes.Baudrate = BaundrateSelecionado;
-            return modelo.Controlador.EnviarParametrosGpsAsync(vigentes);
+            string tipoAntenaAnterior = vigentes.TipoAntena;
+            int enderecoAntenaAnterior = vigentes.EnderecoAntena;
+            string nomeDaPortaSerialAnterior = vigentes.NomeDaPortaSerial;
+            int baudrateAnterior = vigentes.Baudrate;
+
+            Gravar(vigentes, TipoSimulacaoSelecionado, TipoSimulacaoType, ParametroNomeDaPortaSerial, BaundrateSelecionado);
+            try
+            {
+                await modelo.Controlador.EnviarParametrosGpsAsync(vigentes);
+            }
+            catch
+            {
+                // The controller did not take the new settings: the live settings must keep describing what it uses.
+                Gravar(vigentes, tipoAntenaAnterior, enderecoAntenaAnterior, nomeDaPortaSerialAnterior, baudrateAnterior);
+                throw;
+            }
         }
 
         protected override void Descartar()
         {
             // The edits live only in this screen's copy: the next run starts again from the live settings.
         }
+
+        private static void Gravar(ParametrosGps parametros, string tipoAntena, int enderecoAntena, string nomeDaPortaSerial, int baudrate)
+        {
+            parametros.TipoAntena = tipoAntena;
+            parametros.EnderecoAntena = enderecoAntena;
+            parametros.NomeDaPortaSerial = nomeDaPortaSerial;
+            parametros.Baudrate = baudrate;
+        }
     }
 }
